When a risk-engine reply is not a VaR portfolio reply, the example dies with a bare cast error that names neither the request nor what came back. A node missing its statistics or risk measures stops the whole printout. Both should be reported clearly.

The title-taking Stampa casts the reply body straight to rispostaType and then its item to rispostaVaRPortafoglioType. If the engine answers with anything else, the only symptom is an InvalidCastException. It does not say which of the six or so requests in Run failed, nor what type the reply carried instead. The per-node Stampa reads ptf.stat.totale and ptf.misureRischio.var unconditionally. A node where the engine leaves stat or misureRischio out therefore ends in a NullReferenceException, with no hint of which node it was. Its siblings and children never get printed.

For the reply check I use as-casts. When the expected item is not there, I write one line to Console.Error with the title and the type actually found: the body type if it is not a rispostaType, otherwise the inner item type. Then I still throw InvalidCastException, now with the title in its message. Keeping the exception type means a reply of the wrong shape still stops the example as the comment promises, and anything catching that type still does. I considered printing and skipping the reply instead, but that would hide a real failure. For nodes, the data is partial rather than wrong, so printing a marker line and carrying on is more useful. The node gets an "incomplete" line naming which of stat and misureRischio is missing. Its children are still visited, because the recursion loop after the WriteLine is untouched.

Edge cases. A null body item, or a rispostaType whose Item is null, used to give a NullReferenceException. It now gets the diagnostic, reported as "null", and InvalidCastException. A null bodyMessaggio still throws NullReferenceException as before. The per-node issuer-class lookups are skipped for incomplete nodes, since they take the same misureRischio and stat. I update the comment above the cast to match. A test should pin down that a reply whose body is not a rispostaType yields the stderr line with its type name and an InvalidCastException naming the title.

Example: the S56 request answered with an item of some error type Foo currently throws a plain cast exception. It will print "   risposta inattesa per S56: elemento Foo" before throwing. A top node "Casa al mare" lacking misureRischio now prints "  Casa al mare: risposta incompleta, mancano misureRischio" instead of crashing.

@@ -106,9 +106,17 @@
     private static void Stampa(string titolo, messaggioType risposta)
     {
         Console.WriteLine("== " + titolo);
-        // Every reply printed must hold a risposta whose item is a rispostaVaRPortafoglioType,
-        // otherwise these casts throw InvalidCastException.
-        rispostaVaRPortafoglioType var = (rispostaVaRPortafoglioType)((rispostaType)risposta.bodyMessaggio.Item).Item;
+        // Every reply printed must hold a risposta whose item is a rispostaVaRPortafoglioType; any other
+        // reply is reported on the error stream with the type found, then InvalidCastException is thrown.
+        rispostaType corpo = risposta.bodyMessaggio.Item as rispostaType;
+        rispostaVaRPortafoglioType var = corpo == null ? null : corpo.Item as rispostaVaRPortafoglioType;
+        if (var == null)
+        {
+            object trovato = corpo == null ? risposta.bodyMessaggio.Item : corpo.Item;
+            Console.Error.WriteLine("   risposta inattesa per " + titolo + ": " + (corpo == null ? "corpo " : "elemento ")
+                + (trovato == null ? "null" : trovato.GetType().Name));
+            throw new InvalidCastException("La risposta a '" + titolo + "' non contiene un rispostaVaRPortafoglioType");
+        }
         foreach (ptfType ptf in var.ptf)
         {
             Stampa(ptf, 1);
@@ -124,11 +132,16 @@
     {
         // Indentation is two spaces per level, so top nodes get two spaces and their children
         // four; the N2 fields show two decimals with the current culture's separators.
-        Console.WriteLine("{0}{1}: totale {2:N2}, copertura {3}%, VaR {4:N2} ({5}%), CVaR {6:N2}, rischio credito {7} -> {8} / emittente {9} ({10})",
-            new string(' ', 2 * livello), ptf.descrizione, ptf.stat.totale, ptf.stat.copertura, ptf.misureRischio.var, ptf.misureRischio.varp,
-            ptf.misureRischio.cvar, ptf.misureRischio.rischioCredito, Galririx.getClasseRischio(ptf.misureRischio, ptf.stat),
-            InRichiestaWeb(() => Galririx.getClasseRischioEmit(ptf.misureRischio, ptf.stat)),
-            InRichiestaWeb(() => Galririx.getCodiceClasseRischioEmit(ptf.misureRischio, ptf.stat)));
+        // A node lacking stat or misureRischio is reported as incomplete, and its children still print.
+        if (ptf.stat == null || ptf.misureRischio == null)
+            Console.WriteLine("{0}{1}: risposta incompleta, mancano{2}{3}", new string(' ', 2 * livello), ptf.descrizione,
+                ptf.stat == null ? " stat" : "", ptf.misureRischio == null ? " misureRischio" : "");
+        else
+            Console.WriteLine("{0}{1}: totale {2:N2}, copertura {3}%, VaR {4:N2} ({5}%), CVaR {6:N2}, rischio credito {7} -> {8} / emittente {9} ({10})",
+                new string(' ', 2 * livello), ptf.descrizione, ptf.stat.totale, ptf.stat.copertura, ptf.misureRischio.var, ptf.misureRischio.varp,
+                ptf.misureRischio.cvar, ptf.misureRischio.rischioCredito, Galririx.getClasseRischio(ptf.misureRischio, ptf.stat),
+                InRichiestaWeb(() => Galririx.getClasseRischioEmit(ptf.misureRischio, ptf.stat)),
+                InRichiestaWeb(() => Galririx.getCodiceClasseRischioEmit(ptf.misureRischio, ptf.stat)));
         // Children print depth-first right after their parent's line, and the recursion stops at
         // nodes whose aggregato is null.
         foreach (ptfType figlio in ptf.aggregato ?? new ptfType[0])
